The save/load code for the farm state builds and configures its binary formatter in two separate places. Each direction also manages its own stream by hand. The load path nests its real work inside an if/else whose else branch is the simple case. The XML doc comments on both methods say nothing useful ("The data."). SecondsToTime truncates the same value three times.

I want this tidied so the formatter setup lives in one place and both directions read the same way. Saved strings, the first-run fallback, the rejection of unexpected types and the clock text must all stay exactly as they are today.

SecondsToTime casts `seconds` to int three times in three lines. It uses the cast once for the seconds part, once for the minutes and once to get the fraction. All three casts mean the same thing: the whole seconds. Naming that value once makes the arithmetic read as what it is, whole seconds split into minutes and seconds plus a leftover fraction. Take 75.5 as the input. Today the three casts each give 75, so iSec is 15, iMin is 1 and fMil is 0.5, and the format string yields "1:15.50". With a single `iWhole` of 75 the same three values come out and the text is identical. A negative input truncates toward zero in both versions, so nothing moves there either. The example comment above those lines stays true as written.

The binary formatter code is the larger part. SerializeData creates a BinaryFormatter and an undisposed MemoryStream, serializes into it and returns the Base64 of `GetBuffer()`. DeserializeData creates a second BinaryFormatter, attaches a SaveDataBinder, wraps the decoded bytes in another undisposed MemoryStream and casts the result to SortedList. Each method spells out the formatter setup by hand. Only one of them sets the binder, which leaves a reader wondering whether the serializing side was meant to be configured too.

I want one private factory that returns the formatter already carrying the SaveDataBinder, with both directions calling it. That gives a single answer to "how is the farm state formatter set up". The binder is a nested private class of Helper, so a private static method on Helper can construct it without any change to its visibility.

Attaching the binder on the serializing side does not change what gets written. SaveDataBinder overrides only BindToType. The base SerializationBinder's BindToName leaves both names null, and the formatter treats null as "use the real assembly and type name". The bytes written for a SortedList of Gryadka objects are therefore the same as before. This matters because existing saves must keep loading. It also matters for the GameTests case that writes a serialized `Version(1, 0)` under "FarmState": serializing a Version must still succeed, and it does, because nothing on that side checks types.

I also considered a private decode helper that takes the Base64 string, leaving DeserializeData to read PlayerPrefs and dispatch. It would add an extra hop for three lines that are used once. With the formatter factory in place, the decode is a single using block, so I keep it inline.

Both streams move into using blocks. For MemoryStream, disposal mainly marks the stream closed. The point is less about freeing resources than about giving each direction the same shape: open the stream, run the formatter, return. In SerializeData the `GetBuffer()` call and the Base64 conversion both stay inside the using block, so the buffer is read before the stream is disposed. In DeserializeData the cast and return happen inside the block as well.

I deliberately keep `GetBuffer()` rather than switching to `ToArray()`. `GetBuffer()` returns the whole internal buffer, which can carry trailing zero bytes past the serialized length. Those zeros end up in the Base64 text. `ToArray()` would give a shorter, cleaner string, but that changes the exact text stored in PlayerPrefs, and this task promises the saved strings stay as they are. The trailing zeros are harmless on load, because deserialization stops at the end of the object graph.

DeserializeData also flips its condition. Today the positive branch, data present, holds the formatter work, and an else at the bottom returns GenNewList(). Checking `string.IsNullOrEmpty(sData)` first and returning the fresh list early removes the else. The main path then sits at method level. The comment about a missing key giving an empty string still sits directly above that check and still describes it correctly. For an unset key, GetString returns "", the guard is true and a new list is returned, exactly as today. For a stored string, the guard is false and the formatter decodes it.

SaveDataBinder.BindToType tries the assembly-qualified name, then falls back to the bare name when the first lookup returns null. That is the null-coalescing operator spelled out over five lines. Writing it as one expression with `??` keeps the same order of lookups and the same `false` for throwOnError. The following check and exception are unchanged, so a type that resolves under neither name, or resolves but fails IsAllowedType, still raises SerializationException with the same "Unexpected type in saved data: " prefix. The comment describing the two attempts stays accurate.

The doc comments on both public methods currently read "Serializes the data", "Deserializes the data" and "The data." Since I am reshaping those bodies, I rewrite them to say what the methods do. SerializeData encodes to Base64 text and leaves storage to the caller, and DeserializeData reads a PlayerPrefs key or builds a fresh list. That brings them in line with the header comment at the top of the class. The new factory gets a short summary saying it carries the type check, so nobody later bypasses it by constructing a bare BinaryFormatter.

Callers see no change. GryadkaManager still passes a PlayerPrefs key name to DeserializeData and gets back a SortedList. It still stores whatever SerializeData returns under the same key. The signatures, names and return types of SecondsToTime, SerializeData and DeserializeData are untouched. GenNewList is not part of this work.

The existing tests already cover the two results that matter most. `SecondsToTime(75.5f)` must still produce "1:15.50". A stored `Version(1, 0)` must still be refused on load, because Version lives in the System namespace and is neither primitive, string, Gryadka, nor in System.Collections or System.Globalization. Worth adding is a round trip: serialize a generated SortedList, store it, call DeserializeData and check that ten Gryadka entries keyed "0" to "9" come back. Also worth adding is a check that an unset key yields a fresh list. That round trip exercises the shared factory from both sides and confirms that attaching the binder on the writing side does nothing harmful.

@@ -21,56 +21,64 @@
 	static public string SecondsToTime (float seconds) 
 	{
 		// Example: 75.5 gives 1 minute, 15 seconds and a fraction of 0.5, printed as 1:15.50.
-		int iSec		= ((int)seconds) % 60;
-		int iMin		= (int)seconds / 60;
-		float fMil		= seconds - (int)seconds;	
+		int iWhole		= (int)seconds;
+		int iSec		= iWhole % 60;
+		int iMin		= iWhole / 60;
+		float fMil		= seconds - iWhole;
 		return string.Format("{0:0}:{1:00}{2:.00}", iMin, iSec, fMil);
 	}
 	
 	#region Binary Formatter
 	/// <summary>
-	/// Serializes the data.
+	/// Encodes an object as Base64 text of its binary-formatter form, for storing in PlayerPrefs.
 	/// </summary>
 	/// <returns>
-	/// The data.
+	/// The Base64 text; the caller stores it.
 	/// </returns>
 	/// <param name='DataToSerialize'>
 	/// Data to serialize.
 	/// </param>
 	public static string SerializeData(System.Object DataToSerialize)
 	{
-		BinaryFormatter bFormatter = new BinaryFormatter();
-		MemoryStream mStream = new MemoryStream();
-		bFormatter.Serialize(mStream, DataToSerialize);
-		
-		return Convert.ToBase64String(mStream.GetBuffer());
+		using (MemoryStream mStream = new MemoryStream())
+		{
+			CreateFormatter().Serialize(mStream, DataToSerialize);
+			return Convert.ToBase64String(mStream.GetBuffer());
+		}
 	}
 	
 	/// <summary>
-	/// Deserializes the data.
+	/// Reads the farm state stored under a PlayerPrefs key, or builds a fresh list when nothing is stored.
 	/// </summary>
 	/// <returns>
-	/// The data.
+	/// The stored list, or a new list of Gryadka entries.
 	/// </returns>
 	/// <param name='PlayerPrefName'>
-	/// Player pref name.
+	/// Key the Base64 text is stored under.
 	/// </param>
 	public static SortedList DeserializeData(string PlayerPrefName)
 	{
 		string sData = PlayerPrefs.GetString(PlayerPrefName);
 		// A missing key gives an empty string from GetString, so a first run builds a new list.
-		if (!string.IsNullOrEmpty(sData))
-		{
-			BinaryFormatter bFormatter = new BinaryFormatter();
-			bFormatter.Binder = new SaveDataBinder();
-			MemoryStream mStream = new MemoryStream(Convert.FromBase64String(sData));
-			return (SortedList)(bFormatter.Deserialize(mStream));
-		}
-		else
+		if (string.IsNullOrEmpty(sData))
 		{
 			return GenNewList();
 		}
+		using (MemoryStream mStream = new MemoryStream(Convert.FromBase64String(sData)))
+		{
+			return (SortedList)(CreateFormatter().Deserialize(mStream));
+		}
 		
+	}
+
+	/// <summary>
+	/// Creates the formatter used in both directions for the farm state, with the type check attached.
+	/// </summary>
+	private static BinaryFormatter CreateFormatter()
+	{
+		BinaryFormatter bFormatter = new BinaryFormatter();
+		bFormatter.Binder = new SaveDataBinder();
+		return bFormatter;
 	}
 
 	/// <summary>
@@ -82,11 +90,8 @@
 		{
 			// Tries the assembly-qualified name first, then the bare name, which finds types in
 			// the running assembly or the core library.
-			Type type = Type.GetType(typeName + ", " + assemblyName, false);
-			if (type == null)
-			{
-				type = Type.GetType(typeName, false);
-			}
+			Type type = Type.GetType(typeName + ", " + assemblyName, false)
+				?? Type.GetType(typeName, false);
 			if (type == null || !IsAllowedType(type))
 			{
 				throw new SerializationException("Unexpected type in saved data: " + typeName);
